Opening the port only guards the COM port selection and the device address. The baud rate, parity, stop bit and data bit selections are used without any check. If one of them is -1 (nothing selected), past the end of its list, or not a number, clicking connect throws an exception instead of showing a status message. Invalid selections should be refused with the existing "open failed" status in red. The port must stay closed, `conStatus` must stay 0, and the recorded CUR_ settings must stay unchanged. Valid selections must open exactly as they do today.

When `conStatus` is not 1, `Btn_con_text_Click` checks two things. `SelectedComPort` must lie within `ComPort`, and the address text must parse to 1–254. After that it builds the open parameters directly from the view model. It calls `int.Parse(con.SelectedConComBaudRate)` for anything other than "AUTO". It indexes `parityValues` with `SelectedConComPrity` and `stopBitValues` with `SelectedConStopBit`. It indexes `ConComDataBit` with `SelectedConComDataBit`, then calls `int.Parse` on that string inside the `OpenSerial` call.

None of these steps is guarded. Take a parity selection of -1, which a combo box reports when it has no item selected. `parityValues[-1]` throws `IndexOutOfRangeException` on the UI thread. The user gets no status text, and probably an unhandled exception that ends the program. A baud value of null gives `ArgumentNullException` from `int.Parse`, and "abc" gives `FormatException`. A data bit entry that is not numeric fails the same way.

The handler already has a pattern for bad input: set a red status and return before anything changes. I want the four remaining selections to follow that pattern. The existing COM port check writes out the bounds test inline. Repeating that five more times would be noisy. I will add a small private static helper that answers whether an index can be used with a collection. It will take `System.Collections.ICollection` and use its `Count`. The static arrays, and whatever list or collection types the view model exposes, all implement that non-generic interface, so one helper covers them. Qualifying the type in full avoids adding an import for a single use. The COM port check will use the helper too. Its behaviour stays the same: -1 or an index at or past `ComPort.Count` still gives "Tip_ComEmpty".

Parity and stop bits are checked twice. The index goes into `parityValues` or `stopBitValues`, and it also picks the display string from `ConComPrity` or `ConStopBit` for `CUR_PARITY` and `CUR_STOPBITS`. Both arrays must accept the index, or the failure only moves to a later line after the port is already open. Data bits are checked against `ConComDataBit`, then parsed with `int.TryParse` before the open. The parsed count is passed to `OpenSerial` instead of an inline `int.Parse`. For the baud rate, the "AUTO" branch is left as it is. Any other value must parse with `int.TryParse` and be positive, because zero or a negative rate can never open a port.

I considered adding new localization keys for each failure. The messages are resolved through `LocalizationManager` from resource keys, and I would rather not add keys that every language table then needs. "Tip_ComOpenFailed" already says the open did not happen, so every new rejection uses it in red.

Ordering matters. All of the new checks run before `OpenSerial`, so a rejected click never touches the port. `conStatus` stays 0, the button caption is untouched, and the CUR_ values keep their previous contents. `UtilParam.dev_addr_con` is still stored after the address check, as it is today when the open itself fails. The upgrade window later maps `CUR_PARITY` and `CUR_STOPBITS` back through `Array.IndexOf` into `parityValues` and `stopBitValues`. That mapping is unaffected, because those values are only written after a successful open, from indexes that are now known to be valid.

Two examples. COM3, address 1, baud "9600", parity index -1: today this throws at `parityValues[-1]`; with the checks it shows "Tip_ComOpenFailed" and returns with the port closed. COM3, address 1, baud "9600", parity 0, stop bits 0, data bits "8": today this opens at 9600/None/8/One. With the checks, every index is in range, "9600" and "8" parse, and the same `OpenSerial(com, 9600, Parity.None, 8, StopBits.One)` call is made. The status becomes "Tip_ComOpen" and `conStatus` becomes 1.

A test should cover each selection at -1 and at its list length, plus a null or non-numeric baud and data bit entry. In every case the status must be "Tip_ComOpenFailed", `conStatus` must stay 0 and no open must be attempted. A fully valid selection must still open with the same arguments as before.

@@ -53,6 +53,15 @@
         /// </summary>
         public static readonly StopBits[] stopBitValues = { StopBits.One, StopBits.OnePointFive, StopBits.Two };
 
+        /// <summary>
+        /// True when index can be used with the collection. A selection of -1 (nothing chosen) or
+        /// an index at or past the end gives false.
+        /// </summary>
+        private static bool IsValidIndex(int index, System.Collections.ICollection list)
+        {
+            return list != null && index >= 0 && index < list.Count;
+        }
+
         public MainWindow()
         {
             // Must run first so that named controls such as txt_DevAddr_Con exist before they are
@@ -116,7 +125,7 @@
             ConSerialView con = viewModel.ConSerialViewE;
             // An index of -1 (nothing selected) is rejected here before the list is touched, and
             // so is an index past the end of the list.
-            if (con.SelectedComPort < 0 || con.SelectedComPort >= con.ComPort.Count)
+            if (!IsValidIndex(con.SelectedComPort, con.ComPort))
             {
                 SetStatus("Tip_ComEmpty", Brushes.Red);
                 return;
@@ -132,15 +141,40 @@
             // Stored even if the open below fails. It is the slave address used in later requests.
             UtilParam.dev_addr_con = addr;
             string com = con.ComPort[con.SelectedComPort];
-            // AUTO：默认波特率
-            int baud = "AUTO".Equals(con.SelectedConComBaudRate) ? UtilParam.comParam.baudRates[UtilParam.AutoBaudIndex] : int.Parse(con.SelectedConComBaudRate);
+            int baud;
+            // AUTO：默认波特率；其它值必须是正整数
+            if ("AUTO".Equals(con.SelectedConComBaudRate))
+            {
+                baud = UtilParam.comParam.baudRates[UtilParam.AutoBaudIndex];
+            }
+            else if (!int.TryParse(con.SelectedConComBaudRate, out baud) || baud <= 0)
+            {
+                SetStatus("Tip_ComOpenFailed", Brushes.Red);
+                return;
+            }
+            // Parity and stop bits index both the value arrays and the display lists used for the
+            // CUR_ record; data bits index their list. An unusable selection stops the open here,
+            // before the port is touched.
+            if (!IsValidIndex(con.SelectedConComPrity, parityValues) || !IsValidIndex(con.SelectedConComPrity, con.ConComPrity)
+                || !IsValidIndex(con.SelectedConStopBit, stopBitValues) || !IsValidIndex(con.SelectedConStopBit, con.ConStopBit)
+                || !IsValidIndex(con.SelectedConComDataBit, con.ConComDataBit))
+            {
+                SetStatus("Tip_ComOpenFailed", Brushes.Red);
+                return;
+            }
             Parity parity = parityValues[con.SelectedConComPrity];
             StopBits stopBits = stopBitValues[con.SelectedConStopBit];
-            // Data bits stay as text for the CUR_ record and are parsed only for the open call.
+            // Data bits stay as text for the CUR_ record and are parsed once for the open call.
             string dataBits = con.ConComDataBit[con.SelectedConComDataBit];
+            int dataBitCount;
+            if (!int.TryParse(dataBits, out dataBitCount))
+            {
+                SetStatus("Tip_ComOpenFailed", Brushes.Red);
+                return;
+            }
             // Nothing below runs unless the open succeeds. On failure conStatus stays 0 and the
             // CUR_ values keep their previous contents.
-            if (!UtilParam.serialOperateService.OpenSerial(com, baud, parity, int.Parse(dataBits), stopBits))
+            if (!UtilParam.serialOperateService.OpenSerial(com, baud, parity, dataBitCount, stopBits))
             {
                 SetStatus("Tip_ComOpenFailed", Brushes.Red);
                 return;
